The game connection singleton forgets where it connected as soon as the connect call returns. After a close, a dispose or a dropped link, whoever wants the game connection back has to have kept the url and port itself and pass them in again. Nothing can ask the singleton which server it is talking to either. It should remember the address of the last connect and offer a way to connect again to that same address. It should also report that url and port, so reconnect logic lives in one place.

Today connectGameSocket takes a url and a port and builds the shared SandyCore.mainSocketManager if none exists. Listeners are attached only when it is built, and conn(url, port) runs on every call. Neither value is stored anywhere in GameSocket. closeGameSocket closes the manager but keeps it. disposeGameSocket disposes it and clears the shared field, so the next connect builds a fresh manager with fresh listeners. Both raise connNetDisEvent with null data. After either of them, the only way back is another connectGameSocket call with the address repeated. Whoever drives the connection, probably the Lua side through the IO bridge, must carry that address around just to reconnect.

I want the singleton to keep the address of the most recent connectGameSocket call, in a url field, a port field and a separate bool that says an address has been given. I use the bool rather than testing the url for null, so a port of 0 or an odd url value is never mistaken for "no address". The address is recorded inside connectGameSocket itself, just before conn runs. That way every route into a connection updates it, including one started by the new reconnect path.

The reconnect method simply calls connectGameSocket with the stored values. I reuse connectGameSocket instead of calling conn on the manager directly because connectGameSocket already knows how to rebuild the manager after a dispose and attach the four listeners exactly once. A direct conn call would fail with no manager after a dispose. Copying the build logic would split the listener wiring across two places. The method returns false when no address has ever been given, and then it does nothing, so no manager is built just to fail. When isGameSocketConnect already reports the link as up, it returns true without calling conn again, so a stray reconnect does not disturb a working connection. In every other case it starts the connect and returns true. That true means only that an attempt was started. conn is probably asynchronous, and success or failure still arrives as connNetSucEvent or connNetFaultEvent.

Neither closeGameSocket nor disposeGameSocket forgets the address. That is the whole point: the address must survive the teardown that makes a reconnect necessary. The comment in disposeGameSocket says clearing the shared field makes "the next connectGameSocket" build a new manager. It stays true, but I extend it to mention the reconnect path and that the address is kept on purpose, so a later reader does not "fix" that by clearing it.

For the query side I add two getters next to getGameSocket. One returns the stored url, or null before any connect. The other returns the stored port, or 0 before any connect. These let the caller show or log the current server without a copy of its own. Nothing existing changes. connectGameSocket still connects with exactly the arguments passed. close, dispose, isGameSocketConnect and getGameSocket return and raise what they did. The app events keep their names, their data and data2 true. The only new effect is that connectGameSocket also records its arguments.

Take connectGameSocket("10.0.0.5", 8000) followed by closeGameSocket. Today a caller that then wants the link back must supply "10.0.0.5" and 8000 again. With the new lines, the reconnect call finds the address recorded and the manager closed, so isGameSocketConnect is probably false. It calls connectGameSocket("10.0.0.5", 8000), which reuses the manager without adding listeners and runs conn. It returns true, and the getters report "10.0.0.5" and 8000. After disposeGameSocket the same reconnect call finds mainSocketManager null, builds a new manager, registers the four handlers once and connects to the same address. On a fresh singleton with no connect made yet, the reconnect call returns false, leaves mainSocketManager null and raises no event. The getters give null and 0.

A test should pin down those three cases. It should check false with no manager created before any connect, a single set of listeners after close and reconnect, and a new manager with the old address after dispose and reconnect. It should also check that a second connectGameSocket to a different port replaces the remembered address, and that reconnecting while connected does not call conn.

Exposing the reconnect and the getters to scripts will probably need matching entries in the Lua IO bridge. That wiring belongs to that class, and this change only gives GameSocket the ability.

@@ -5,6 +5,12 @@
 public class GameSocket
 {
     private static GameSocket s_GameSocket;
+
+    // Address of the most recent connectGameSocket call, kept so the connection can be
+    // re-established without the caller passing it again.
+    private string m_LastUrl;
+    private int m_LastPort;
+    private bool m_HasLastAddress;
 
     public static GameSocket Instance()
     {
@@ -31,8 +37,24 @@
             sm.addEventListener(SandyEventEnum.onDisconnectEvent, onDisconnectGameSocketHandle, "");
         }
 
-        // conn runs on every call, whether the manager is new or reused.
+        // conn runs on every call, whether the manager is new or reused. The address is recorded
+        // first so reconnectGameSocket can repeat it later.
+        m_LastUrl = url;
+        m_LastPort = port;
+        m_HasLastAddress = true;
         SandyCore.mainSocketManager.conn(url, port);
+    }
+
+    /// <summary>
+    /// Connects again to the address given in the last connectGameSocket call. Returns false when
+    /// no address has been given yet; does nothing and returns true when already connected.
+    /// </summary>
+    public bool reconnectGameSocket()
+    {
+        if (!m_HasLastAddress) return false;
+        if (isGameSocketConnect()) return true;
+        connectGameSocket(m_LastUrl, m_LastPort);
+        return true;
     }
 
     public void closeGameSocket()
@@ -51,8 +73,8 @@
             return;
         }
         SandyCore.mainSocketManager.Dispose();
-        // Clearing the shared field makes the next connectGameSocket build a new manager with
-        // fresh listeners.
+        // Clearing the shared field makes the next connectGameSocket or reconnectGameSocket build
+        // a new manager with fresh listeners. The last address is kept on purpose.
         SandyCore.mainSocketManager = null;
         onDisconnectGameSocketHandle(null);
     }
@@ -67,6 +89,22 @@
     public SandySocketManager getGameSocket()
     {
         return SandyCore.mainSocketManager;
+    }
+
+    /// <summary>
+    /// Url of the last connectGameSocket call, or null when none has been made.
+    /// </summary>
+    public string getGameSocketUrl()
+    {
+        return m_HasLastAddress ? m_LastUrl : null;
+    }
+
+    /// <summary>
+    /// Port of the last connectGameSocket call, or 0 when none has been made.
+    /// </summary>
+    public int getGameSocketPort()
+    {
+        return m_HasLastAddress ? m_LastPort : 0;
     }
 
     private void onGameSocketErrorHandle(SandyEvent evt)
